A user type and key are meant to point at one account, and deactivation looks users up that way. Yet creating a local account, or changing its email, which also becomes its key, saves without checking whether another user of that type already holds the key. Once two accounts share a key, deactivating either fails with an exception.

Refuse a taken key in both operations, with an error callers can tell apart and still handle as an argument error. Let callers ask beforehand whether a key is free. Accounts that already share a key must be deactivatable individually.

The weakness sits between three operations that are each reasonable alone. DeactivateUserAsync queries by user type and user key and calls SingleOrDefault on the result, so it relies on that pair matching at most one user. CreateUserAsync and ChangeUserEmailAsync are where a local account gets its key, and neither asks whether the key is in use. They hand the built ServerUser to _userDatabase.SaveAsync and leave it there.

The email change is the easier way into trouble. In the branch for local accounts the email is passed to Update both as login and as key, as the comment there says. An ordinary profile change therefore rewrites the value that identifies the account. In the Windows branch the key argument is the existing UserKey, so the same operation leaves that user's identity alone.

Take two local users, id 7 with key "key-a" and id 9 with key "key-b". Today, changing the email of user 9 to "key-a" goes straight to the save, and unless the store itself objects, both users now hold "key-a". Calling DeactivateUserAsync for either one then fetches two matches, and SingleOrDefault throws InvalidOperationException. The account that was there first can no longer be deactivated, although nothing about it changed. With the new lines, the change for user 9 finds user 7 holding "key-a", throws before anything is saved, and both accounts keep the keys they had.

The database may enforce uniqueness on its own; that still has to be checked. Even if it does, the service would surface it as a storage error that a caller can hardly interpret. The rule belongs here, where the key is chosen, and the lookup it needs already exists: UserDatabaseQuery.All.WithUserTypeAndKey is what deactivation uses. Using the same query for the check means that "taken" has exactly the meaning deactivation depends on, including however the store compares letter case.

I put the question itself into IsUserKeyAvailableAsync, taking a type, a key and an optional id to ignore. It is public because a form that edits users wants to know before submitting, much as IsActionAllowed answers in advance for operations. PrimaryTeamUpdater already takes the concrete UserService, so a method on the class is reachable without touching IUserService. Widening the interface would oblige any other implementation to follow, and nothing here requires that.

The ignored id matters when the user itself matches the query. If user 9 changes "key-b" to "Key-B" and the store compares without regard to case, the lookup returns user 9. That is no conflict, so a match with the same id must not count. For a new account there is no stored id to ignore, and null makes every match count, because comparing a user's id with a null value is always unequal.

A check followed by a separate save leaves a gap: two simultaneous creations with "key-c" could both find it free and both save. So I keep the check and the save together in SaveWithUniqueKeyAsync, behind a SemaphoreSlim that admits one caller at a time. The semaphore is static, because I should not assume that the container hands out a single UserService. It covers one process only; several servers on one database would still need a constraint in the store. The only work inside it is one lookup and one save, and it is released in a finally block, so a refused key or a failed save does not block the next caller. The save probably does not call back into user creation, but that is worth confirming, since the semaphore is not reentrant.

For the refusal I want a type of its own, so that an API layer can say "this key is taken" instead of "something was invalid". UserKeyInUseException carries the type and key, and it derives from ArgumentException. The caller supplied a value that cannot be accepted, so code that already treats ArgumentException as bad input keeps working and more precise handling remains optional. InvalidOperationException would be the worse parent, because it is also what the ambiguous lookup in deactivation throws, and the two situations call for different responses.

In CreateUserAsync only the save needs to go through the new path. The archive decision just before it stays as it is, and the key check applies to an archived newcomer as well. That is deliberate: the deactivation query starts from UserDatabaseQuery.All, so an archived user probably still matches by key and would cause the same ambiguity. It follows that a key held by a deactivated account probably cannot be used for a new one either.

ChangeUserEmailAsync needs a little more care. I remember the key before the switch and go through the checked save only if the key is different afterwards. A Windows user whose email changes keeps its UserKey, so it takes the plain save as today. The same holds for a local user who submits the email already stored as its key. Without that condition, an account that already shares its key with another would be refused when its present email is submitted again, which would turn a repeated request into a new failure.

Cancellation needs attention too. The present code passes CancellationToken.None to the save, so the caller's token cannot interrupt the write. I keep that for the write but let waiting for the semaphore and looking up the key follow the caller's token, since giving up at that point leaves nothing half done. That is why the helper takes two tokens. The comment above the save claims that the token has no effect once the update is built, and this is no longer quite true, so it has to be reworded.

Preventing new duplicates does not help accounts that already share a key, so DeactivateUserAsync changes as well. When the query returns more than one user, I choose the one whose UserId equals that of the ServerUser passed in. With ids 7 and 9 both on "key-a", asking for 9 deactivates 9 and leaves 7 untouched, where today the call throws. With one match or none the behaviour is unchanged: the single match is used whatever its id, and no match returns null.

If there are several matches and none has the id asked for, Single throws InvalidOperationException, the same exception type as today. Returning null there would tell the caller that no such user exists, which is false, and choosing any of them could deactivate the wrong account. Deactivating all of them would be worse still, since the method returns one user and the caller asked about one.

Tests should pin the refusals first: creating a user whose key exists throws the new exception and saves nothing, and so does changing an email to another local user's key. Then come the permitted cases: a free key saves, a match on the user's own id is accepted, a Windows email change runs no key lookup, and resubmitting the current email still saves. Two concurrent creations with the same key should yield one saved user and one refusal, and a further save afterwards should succeed, which proves the semaphore is released. For deactivation, two users with one key should be told apart by id, and an id matching neither should still throw.

@@ -4,7 +4,9 @@
  * permission check and account creation both call IsUserCountBelowLicenseLimitAsync, so the
  * licence limit shapes both what is offered and what is stored. Every change is made by a
  * ServerUser method whose returned value is reassigned and then written with
- * _userDatabase.SaveAsync.
+ * _userDatabase.SaveAsync. A type and key identify one user, so a save that gives a user a
+ * new key goes through SaveWithUniqueKeyAsync, which refuses a key that another user of the
+ * same type holds.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Profiling;
@@ -19,6 +21,10 @@
 
 public partial class UserService : IUserService
 {
+	// Keeps the check for a free key and the save that takes the key together. It is static so
+	// that it also holds between several UserService instances in this process.
+	private static readonly SemaphoreSlim UserKeySaveLock = new SemaphoreSlim(1, 1);
+
 	public async Task<bool> IsActionAllowed(
 		int currentUserId,
 		ServerUser user,
@@ -34,6 +40,22 @@
 		return usersOperationBuilder.GetAllowedOperations(user).Contains(serverUserOperation);
 	}
 
+	// Tells whether the key is free among users of the given type. A user with ignoredUserId
+	// does not count as a holder, so a user can be checked against everyone else.
+	public async Task<bool> IsUserKeyAvailableAsync(
+		string userType,
+		string userKey,
+		int? ignoredUserId,
+		CancellationToken cancellationToken)
+	{
+		var holders = await _userDatabase.GetAsync(
+			UserDatabaseQuery.All.WithUserTypeAndKey(userType, userKey),
+			cancellationToken).ConfigureAwait(false);
+
+		return holders.Any(holder => holder.UserId != ignoredUserId) == false;
+	}
+
+	// Throws UserKeyInUseException if another user of the same type already has the key.
 	public async Task<ServerUser> CreateUserAsync(
 		IUserSource cyveTorUser,
 		CancellationToken cancellationToken)
@@ -73,10 +95,18 @@
 			newUser = newUser.Archive();
 		}
 
-		var user = await _userDatabase.SaveAsync(newUser, cancellationToken).ConfigureAwait(false);
+		// A taken key stops the save, for an archived user as well. The new user has no stored id
+		// yet, so every holder of the key counts.
+		var user = await SaveWithUniqueKeyAsync(
+			newUser,
+			null,
+			cancellationToken,
+			cancellationToken).ConfigureAwait(false);
 		return user;
 	}
 
+	// Throws UserKeyInUseException if the email becomes the user's key and another user of the
+	// same type already has that key.
 	public async Task ChangeUserEmailAsync(
 		int userId,
 		string email,
@@ -92,12 +122,14 @@
 			throw new NotFoundException($"User with id {userId} could not be found.");
 		}
 
+		var previousUserKey = updatedServerUser.UserKey;
+
 		switch(updatedServerUser.UserType)
 		{
 			case "CyveTor":
 				// The email fills the first and third arguments, which the Windows branch fills
 				// with Username and UserKey, so for CyveTor users the email also serves as login
-				// and key.
+				// and key. Whether the new key is free is checked when the update is saved.
 				updatedServerUser = updatedServerUser.Update(
 					email,
 					updatedServerUser.Name,
@@ -125,10 +157,52 @@
 				passwordConfirmationToken);
 		}
 
-		// CancellationToken.None means that, once the update is built, the caller's token cannot
-		// stop the save.
-		await _userDatabase.SaveAsync(updatedServerUser, CancellationToken.None).ConfigureAwait(false);
+		// CancellationToken.None means that the caller's token cannot stop the save itself. It can
+		// still stop the check for a free key that comes before it.
+		if(updatedServerUser.UserKey != previousUserKey)
+		{
+			await SaveWithUniqueKeyAsync(
+				updatedServerUser,
+				userId,
+				cancellationToken,
+				CancellationToken.None).ConfigureAwait(false);
+		}
+		else
+		{
+			// An unchanged key is not checked, so users that already share one can still be saved.
+			await _userDatabase.SaveAsync(updatedServerUser, CancellationToken.None).ConfigureAwait(false);
+		}
+
 		_logger.LogInformation("User updated: {UserId},{UserKey},{Username}", updatedServerUser.UserId, updatedServerUser.UserKey, updatedServerUser.Username);
+	}
+
+	// Saves the user only if no other user of its type holds its key. existingUserId is the id
+	// under which the user is already stored, or null for a new user.
+	private async Task<ServerUser> SaveWithUniqueKeyAsync(
+		ServerUser serverUser,
+		int? existingUserId,
+		CancellationToken checkCancellationToken,
+		CancellationToken saveCancellationToken)
+	{
+		await UserKeySaveLock.WaitAsync(checkCancellationToken).ConfigureAwait(false);
+		try
+		{
+			var isKeyAvailable = await IsUserKeyAvailableAsync(
+				serverUser.UserType,
+				serverUser.UserKey,
+				existingUserId,
+				checkCancellationToken).ConfigureAwait(false);
+			if(isKeyAvailable == false)
+			{
+				throw new UserKeyInUseException(serverUser.UserType, serverUser.UserKey);
+			}
+
+			return await _userDatabase.SaveAsync(serverUser, saveCancellationToken).ConfigureAwait(false);
+		}
+		finally
+		{
+			UserKeySaveLock.Release();
+		}
 	}
 
 	public async Task<ServerUser?> DeactivateUserAsync(
@@ -139,8 +213,14 @@
 			UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey),
 			cancellationToken).ConfigureAwait(false);
 
+		// Stored users may already share a key. The id then picks the one that was asked for, and
+		// Single throws if none of them has that id.
+		var matchingUsers = users.ToList();
+		var potentialUser = matchingUsers.Count > 1
+			? matchingUsers.Single(match => match.UserId == serverUser.UserId)
+			: matchingUsers.SingleOrDefault();
+
 		// A null return tells the caller that no user has this type and key.
-		var potentialUser = users.SingleOrDefault();
 		if(potentialUser == null)
 		{
 			return null;
@@ -151,3 +231,19 @@
 		return user;
 	}
 }
+
+// Derives from ArgumentException so that callers which already handle rejected user arguments
+// handle a taken key as well.
+public class UserKeyInUseException : ArgumentException
+{
+	public UserKeyInUseException(string userType, string userKey)
+		: base($"Another user of type {userType} already has the key {userKey}.")
+	{
+		UserType = userType;
+		UserKey = userKey;
+	}
+
+	public string UserType { get; }
+
+	public string UserKey { get; }
+}
